UsePostgisGeometryConversion always makes parameters holding our geometry types resolve to the PostgreSQL geometry type. An application whose tables use geography must set NpgsqlDbType.Geography on every parameter, and forgetting one quietly sends geometry instead. Let the caller choose, when registering the conversion, that such parameters default to geography. Existing calls must keep inferring geometry, and an explicitly set parameter type must still be honoured either way.

The registration method adds two mappings that share one factory. The geometry mapping claims DGeometry and its seven subtypes in ClrTypes, while the geography mapping has empty ClrTypes and DbTypes. Npgsql uses those CLR lists to pick a PostgreSQL type for a parameter that carries only a value. The choice is therefore fixed inside the method: an untyped geometry value is always geometry, and geography is reachable only through an explicit NpgsqlDbType. For a database built on geography that is the wrong default, and an easy one to miss. A distance function given two inferred parameters works on planar geometry in the units of the coordinate system, where the geography variant would give metres.

The cause is just which mapping owns the CLR list, so the fix is to let the caller move that list. I build the array once and give it to one mapping, with an empty array for the other. Listing the types in both mappings would be wrong, because two mappings would then claim the same CLR type and the winner would depend on Npgsql's registration order. The handler needs no new path either, since both mappings already use the same factory.

For the public surface I prefer a second overload taking a bool to an optional parameter on the existing method. The one-argument signature stays in place, so assemblies already compiled against it still bind, and it simply forwards false. With false, the geometry mapping gets the same eight types as now and the geography mapping gets an empty array, which is exactly today's registration.

Take a parameter whose value is a DPoint and whose type is not set. Under the present lines it resolves to geometry, and it still does with the one-argument call or with false. With true, DPoint is listed only under geography, so the same parameter resolves to geography. A parameter that sets NpgsqlDbType.Geometry keeps resolving to geometry in both modes, because PgTypeName and NpgsqlDbType stay on their mappings. Reading columns is likewise unaffected, as both type names remain registered with the factory.

Opting in has a cost that the summary should state: the default flips for every untyped geometry value on that mapper, so code writing to geometry columns probably has to set NpgsqlDbType.Geometry from then on. PostGIS also accepts only longitude/latitude reference systems for geography, so values in a projected system will be rejected by the server; I leave that check there. The existing summary says the geography mapping lists no CLR types, which is now true only of the default, so the wording has to follow. A test should pin the inferred type of a DPoint and a DGeometryCollection parameter under both settings, plus an explicit type overriding each default.

@@ -26,28 +26,39 @@
     public static class PostgisGeometryConversionHandlerExtensions
     {
         /// <summary>
+        /// Registers the conversion with geometry as the default: parameters holding a DGeometry or
+        /// one of its subtypes infer the geometry type unless they set NpgsqlDbType.Geography
+        /// explicitly.
+        /// </summary>
+        public static INpgsqlTypeMapper UsePostgisGeometryConversion(this INpgsqlTypeMapper mapper)
+        {
+            return UsePostgisGeometryConversion(mapper, false);
+        }
+
+        /// <summary>
         /// Adds two mappings that share one factory instance and returns the mapper so calls can be
-        /// chained. The geometry mapping lists DGeometry and each subtype, so parameters of those
-        /// CLR types infer the geometry type. The geography mapping lists no CLR types or DbTypes,
-        /// so it is used only for geography columns and for parameters that set
-        /// NpgsqlDbType.Geography explicitly.
-        /// </summary>
-        public static INpgsqlTypeMapper UsePostgisGeometryConversion(this INpgsqlTypeMapper mapper)
+        /// chained. Only one of them lists DGeometry and each subtype, so parameters of those CLR
+        /// types infer that mapping's type: geography when geographyAsDefault is true, otherwise
+        /// geometry. The other mapping lists no CLR types, so it is used only for columns of its
+        /// type and for parameters that set its NpgsqlDbType explicitly.
+        /// </summary>
+        public static INpgsqlTypeMapper UsePostgisGeometryConversion(this INpgsqlTypeMapper mapper, bool geographyAsDefault)
         {
             var factory = new PostgisGeometryConversionHandlerFactory();
+            var inferredClrTypes = new[] { typeof(DGeometry), typeof(DPoint), typeof(DMultiPoint), typeof(DLine), typeof(DPolyline), typeof(DSinglePolygon), typeof(DMultiPolygon), typeof(DGeometryCollection) };
             return mapper
                 .AddMapping(new NpgsqlTypeMappingBuilder
                 {
                     PgTypeName = "geometry",
                     NpgsqlDbType = NpgsqlDbType.Geometry,
-                    ClrTypes = new[] { typeof(DGeometry), typeof(DPoint), typeof(DMultiPoint), typeof(DLine), typeof(DPolyline), typeof(DSinglePolygon), typeof(DMultiPolygon), typeof(DGeometryCollection) },
+                    ClrTypes = geographyAsDefault ? new Type[0] : inferredClrTypes,
                     TypeHandlerFactory = factory
                 }.Build()).AddMapping(new NpgsqlTypeMappingBuilder
                 {
                     PgTypeName = "geography",
                     NpgsqlDbType = NpgsqlDbType.Geography,
                     DbTypes = new DbType[0],
-                    ClrTypes = new Type[0],
+                    ClrTypes = geographyAsDefault ? inferredClrTypes : new Type[0],
                     InferredDbType = DbType.Object,
                     TypeHandlerFactory = factory,
                 }.Build());
